The game screen can show Retire and Skip as usable for a player who has already retired. The properties controller says whether the Retire button is visible, but nothing says whether retiring is actually allowed right now. Skip availability looks only at the remaining skip count and ignores whether the current player has retired. The controller should report when the current player has retired, and say whether Retire is currently allowed. Retire and Skip should both be unavailable for a retired player, so the screen cannot offer actions that no longer make sense.

Today the controller answers a handful of UI questions by reading `_gameController.CurrentGame` live. For retire, skip and standings it uses the same test three times: a game must be loaded and its `GameType` must not be `Infinite`. `IsRetireVisible`, `IsSkipVisible` and `StandingsVisible` each repeat `CurrentGame != null && CurrentGame.GameType != GameType.Infinite`. Skip also has a second property, `IsSkipEnabled`, which asks `_gameController.GetAvailableSkipsNumber()` and returns true when the result is above zero. Retire has no such counterpart. It is either visible or hidden, and whenever it is visible it is implicitly usable.

What I know of the program backs this up. When a player retires, the game controller sets `IsRetired = true` and `RetiredAt` on the current player. The view model binds `IsRetireVisible`, `IsSkipVisible` and `IsSkipEnabled` straight to the screen. So the state that matters, whether the current player has retired, is stored on `Player`, but nothing in this controller reads it. If the current player is retired, even briefly between the retire call and the move to the next player, the screen still reports Retire as visible with nothing to disable it, and Skip as enabled whenever skips remain. Whether the game controller always moves past a retired player straight away is probably true, but I still have to check it. Either way, the properties controller should not depend on that timing to give a sensible answer.

I want three outcomes. First, a plain question, `IsCurrentPlayerRetired()`, that is false when there is no game or no current player and true only when the current player's `IsRetired` flag is set. Second, an `IsRetireEnabled` property that sits next to `IsRetireVisible`, the same way `IsSkipEnabled` sits next to `IsSkipVisible`. Third, `IsSkipEnabled` returns false for a retired current player before it asks for the skip count.

I considered folding the retired check into `IsRetireVisible` itself, so the button would simply vanish. That changes the meaning of a property the view already binds to. It would also make the button flicker in and out during a game, while the skip button stays put and is only disabled. Keeping visibility tied to the game type and adding a separate enabled flag follows the pattern the skip pair already sets. It also leaves every existing binding returning what it returns today for an active player.

`IsRetireEnabled` is built on top of `IsRetireVisible`. A hidden button is never enabled, so Infinite games and the no-game case fall out without a second copy of the type check. Past that gate it takes the current player from `GetCurrentPlayer()`. It returns true only when that player exists and is not retired. A missing current player in a non-Infinite game gives false, which is the safe answer for a button that changes game state.

For `IsSkipEnabled` I put the retired check in front of the call to `GetAvailableSkipsNumber()`, not after it. A retired player should not be able to skip no matter how many skips their settings would still allow, and asking the game controller for a count first would be wasted work. The existing comment says the property doesn't check the game type and relies on the skip count being 0 when there is no player or no settings. That is still true for game type and for missing data, but the comment has to mention the retired case too, otherwise it would read as the whole story.

Since the retire, skip and standings checks now share one meaning, "a finite game is loaded", I am pulling the repeated expression into a private `IsFiniteGameLoaded` property. `IsRetireVisible`, `IsSkipVisible` and `StandingsVisible` all return it. This is not a separate cleanup: `IsRetireEnabled` depends on the same condition through `IsRetireVisible`, and the visibility and enabled answers must keep agreeing as the game types change. The three existing members keep returning exactly the same values as before. Only the place where the expression is written moves.

I am keeping `GetCurrentGameType()` as it is. It returns `Infinite` for no game, which matches how `IsFiniteGameLoaded` treats "no game" as "nothing to retire, skip or rank", so the two stay consistent. `IsTimerAvailable()` is about `PointsWithTimeLimit` only and has nothing to do with retirement, so it stays untouched. `HasPendingGame()` reads the repository and is unrelated to the current player.

Here is a concrete case. Take a `PointsWithTimeLimit` game whose current player has `IsRetired` set, with `GetAvailableSkipsNumber()` returning 2. Today `IsRetireVisible` is true, `IsSkipVisible` is true and `IsSkipEnabled` is true, so the screen offers both actions. After the change, `IsRetireVisible` and `IsSkipVisible` are still true, `IsCurrentPlayerRetired()` is true, `IsRetireEnabled` is false and `IsSkipEnabled` is false. For the same game with an active current player and 2 skips left, nothing changes: visible and enabled are all true, and `IsCurrentPlayerRetired()` is false.

For an `Infinite` game the visibility answers stay false. `IsRetireEnabled` is false because the visible gate fails. `IsSkipEnabled` still follows the skip count for an active player, just as the current comment says, because I am not adding a type check there. With no game loaded at all, `GetCurrentPlayer()` returns null, so `IsCurrentPlayerRetired()` is false. `IsRetireEnabled` is false, and `IsSkipEnabled` falls through to the skip count as before.

The new members are public on the class. The view model, however, talks to `IGamePropertiesController`, so the interface probably needs `IsRetireEnabled` and `IsCurrentPlayerRetired()` declared before the screen can bind to them. Until it does, nothing that compiles today breaks, because the existing members keep their names and signatures. The change to `IsSkipEnabled` does reach the screen immediately through the existing binding, and it only ever turns a true into a false for a retired current player.

Tests should pin down the table above. Each of the four retire and skip properties needs checking with no game, with an Infinite game, and with a finite game holding an active player, a retired player and no current player. They should also confirm that `GetAvailableSkipsNumber()` is not consulted once the current player is retired. One more case should show that `StandingsVisible()` still answers purely from the game type, so that sharing the helper did not change it.

@@ -35,19 +35,43 @@
         public bool IsRetireVisible
         {
             // Hidden when there is no game or the game type is Infinite.
-            get { return CurrentGame != null && CurrentGame.GameType != GameType.Infinite; }
+            get { return IsFiniteGameLoaded; }
+        }
+
+        public bool IsRetireEnabled
+        {
+            // Never enabled while hidden. When visible, retiring only makes sense for a current
+            // player who has not retired yet.
+            get
+            {
+                if (!IsRetireVisible)
+                {
+                    return false;
+                }
+
+                var currentPlayer = GetCurrentPlayer();
+                return currentPlayer != null && !currentPlayer.IsRetired;
+            }
         }
 
         public bool IsSkipVisible
         {
-            get { return CurrentGame != null && CurrentGame.GameType != GameType.Infinite; }
+            get { return IsFiniteGameLoaded; }
         }
 
         public bool IsSkipEnabled
         {
-            // Doesn't check the game type. It relies on GetAvailableSkipsNumber returning 0 when
-            // there is no player or no settings.
-            get { return _gameController.GetAvailableSkipsNumber() > 0; }
+            // Disabled for a retired current player. Otherwise doesn't check the game type: it
+            // relies on GetAvailableSkipsNumber returning 0 when there is no player or no settings.
+            get
+            {
+                if (IsCurrentPlayerRetired())
+                {
+                    return false;
+                }
+
+                return _gameController.GetAvailableSkipsNumber() > 0;
+            }
         }
 
         public Player GetCurrentPlayer()
@@ -58,6 +82,18 @@
             }
 
             return CurrentGame.CurrentPlayer;
+        }
+
+        public bool IsCurrentPlayerRetired()
+        {
+            // False when there is no game or no current player.
+            var currentPlayer = GetCurrentPlayer();
+            if (currentPlayer == null)
+            {
+                return false;
+            }
+
+            return currentPlayer.IsRetired;
         }
 
         public Task GetCurrentTask()
@@ -105,7 +141,13 @@
 
         public bool StandingsVisible()
         {
-            return CurrentGame != null && CurrentGame.GameType != GameType.Infinite;
+            return IsFiniteGameLoaded;
+        }
+
+        private bool IsFiniteGameLoaded
+        {
+            // Retire, skip and standings only apply to a loaded game whose type is not Infinite.
+            get { return CurrentGame != null && CurrentGame.GameType != GameType.Infinite; }
         }
     }
 }
